A signature area can undo a signature in one step, but it has no matching way to sign. Callers set the image, text, date, system type and status one by one, and nothing stops a half-filled area from being marked signed. An area opened for signing also forgets its earlier status, so backing out cannot put a skipped area back to skipped. Let an area be opened, completed or cancelled as whole steps. Refuse to open a signed area, or to complete one that is not open or has no image. Undo must also work on an area that never had an image. Existing direct use of the properties must keep working.

A page signature holds its state in several independent members: SignatureString, SignedDate, SignatureSystemType, ImageBytes and SignedStatus. They only make sense together, yet the only operation that treats them as a group is UndoSignature, which resets the date, the string, the status and the image. Signing has no counterpart, so whoever signs an area has to remember every member and the order in which to set them.

That matters because of how the values are read. The rendering code takes the length of ImageBytes as soon as an area's status is Signed, and it formats SignedDate for display. An area marked Signed with ImageBytes still null therefore fails at drawing time, far from the place that set the status. One with an image but no date prints the minimum date. Nothing in the class prevents either today.

The second gap is backing out. SignedStatus is an auto-property, so assigning Signing overwrites whatever was there. The main form assigns Signing when it opens an area and Unsigned when it lets go of one. For an area that starts as Unsigned that is harmless. For one that starts as Skipped, the information is gone the moment signing begins, and the only thing left to do is guess.

I want three operations next to UndoSignature: BeginSigning, CompleteSigning and CancelSigning. The earlier status has to be remembered somewhere, and the choice is between BeginSigning and the SignedStatus setter. I pick the setter. The main form assigns the property directly, and if only BeginSigning did the remembering, an area opened the existing way and then cancelled would return to a stale or default value. With a backing field, mSignedStatus, and a second field, mStatusBeforeSigning, both routes behave alike.

The setter records the old status only when the value moves into Signing from something else. The comment on NeedsSignature says an area left mid-signing is offered again, so Signing can well be assigned to an area that is already Signing. Recording unconditionally would store Signing as the earlier status, and cancelling would then leave the area open for good. For every value, the getter still returns exactly what was last assigned, so plain reads and writes of the property give what they give now.

Take an area whose status is Skipped. Under the present lines, setting Signing and then Unsigned leaves it Unsigned, and no member says it was ever skipped. Under the new lines, BeginSigning stores Skipped and sets Signing, and CancelSigning brings back Skipped. If BeginSigning is called twice before the cancel, the second call leaves the stored value alone and the result is still Skipped. An area that starts at None goes back to None in the same way.

CompleteSigning takes the image bytes, the signature string, the date and the system type, and assigns all of them before it sets the status to Signed. It checks its conditions first, so a refused call leaves the area untouched. A null image throws ArgumentNullException, since that is the value the renderer cannot cope with. An empty array is accepted, because the renderer already tests for a length above zero and simply draws no image. An area that is not in Signing throws InvalidOperationException.

BeginSigning refuses an area that is Signed. Opening it silently would put a finished signature into a state where the next completion replaces it, and UndoSignature already exists as the deliberate way to discard one. The direct setter stays permissive, since tightening it could break assignments that work today. If someone does assign Signing over Signed, cancelling restores Signed, and the stored signature is still there provided nobody has replaced its members in between. CancelSigning does nothing when the area is not in Signing, so a form can call it while closing without first checking whether the signature was completed.

UndoSignature needs a repair to fit this set. It sets the date, string and status, and only then clears the array, evaluating ImageBytes.Length on the way. Its own comment admits that this throws when the image was never set. For an area with ImageBytes null, the present lines end in a NullReferenceException, with the status already changed to Unsigned. With the new steps, an area can be opened and cancelled without ever receiving an image, so undoing one is an ordinary request. The new lines skip the wipe in that case and the call finishes. For an area holding, say, four bytes, the result is as before: four zero bytes in the same array.

That in-place wipe has a consequence for CompleteSigning. It keeps the array it is given and does not copy it, just as assigning ImageBytes does, so a later undo zeroes the caller's array too. Copying would leave a second, unwiped image in memory, which works against what the undo is for. I prefer to keep the reference and say so in the method's summary.

The numeric values of SignedStatusEnum stay as they are, and I add no new status: the earlier status is working state of the object, not something to store. An area that comes back from storage as Signing has None as its remembered status, because a fresh object starts there, so cancelling it gives None. The NeedsSignature comment counts that as still needing a signature, which is the safe outcome. The comments on the class, on NeedsSignature and on Signing should describe the new behaviour as well.

Tests should pin the round trips from None, Unsigned and Skipped through begin and cancel, the double begin, and a cancel on an area that is not open. They should check that completing sets all five members, and that each refused call changes nothing. Undo deserves one case with a null image and one with a filled array that keeps its length. Moving the main form over to these operations is a separate step; until then it still resets to Unsigned on its own, and that continues to work.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extends the <see cref="Signature"/> class by adding additional properties
-    /// needed to define the signing status of the signature.
+    /// needed to define the signing status of the signature, and the steps that move an area
+    /// between statuses: begin, complete, cancel and undo.
     /// </summary>
     public class PageSignature : Signature
     {
@@ -14,17 +15,37 @@
         
         internal string SignatureString;
 
+        private SignedStatusEnum mSignedStatus;
+
+        // The status to go back to when signing is cancelled.
+        private SignedStatusEnum mStatusBeforeSigning;
+
         public DateTime SignedDate { get; set; }
 
         public SystemType SignatureSystemType { get; set; }
 
         public byte[] ImageBytes { get; set; }
 
-        public SignedStatusEnum SignedStatus { get; set; }
+        /// <summary>
+        /// The current status. Moving to Signing remembers the status held until then, so that
+        /// <see cref="CancelSigning"/> can restore it.
+        /// </summary>
+        public SignedStatusEnum SignedStatus
+        {
+            get { return mSignedStatus; }
+            set
+            {
+                // Setting Signing again keeps the status from before the first time.
+                if (value == SignedStatusEnum.Signing && mSignedStatus != SignedStatusEnum.Signing)
+                    mStatusBeforeSigning = mSignedStatus;
+
+                mSignedStatus = value;
+            }
+        }
 
         /// <summary>
         /// None and Signing count as still needing a signature, so an area left mid-signing is
-        /// offered again.
+        /// offered again. Cancelling restores the earlier status, so a skipped area stays skipped.
         /// </summary>
         public bool NeedsSignature
         {
@@ -60,15 +81,54 @@
         {
         }
 
+        /// <summary>
+        /// Opens the area for signing. A signed area has to be undone first.
+        /// </summary>
+        public void BeginSigning()
+        {
+            if (SignedStatus == SignedStatusEnum.Signed)
+                throw new InvalidOperationException("The area is already signed.");
+
+            SignedStatus = SignedStatusEnum.Signing;
+        }
+
+        /// <summary>
+        /// Stores the signature and marks the open area as signed. The image array is kept, not
+        /// copied, so <see cref="UndoSignature"/> wipes the caller's array as well.
+        /// </summary>
+        public void CompleteSigning(byte[] imageBytes, string signatureString, DateTime signedDate, SystemType systemType)
+        {
+            if (imageBytes == null)
+                throw new ArgumentNullException("imageBytes");
+            if (SignedStatus != SignedStatusEnum.Signing)
+                throw new InvalidOperationException("The area is not open for signing.");
+
+            ImageBytes = imageBytes;
+            SignatureString = signatureString;
+            SignedDate = signedDate;
+            SignatureSystemType = systemType;
+            SignedStatus = SignedStatusEnum.Signed;
+        }
+
+        /// <summary>
+        /// Restores the status held before signing began. Does nothing if the area is not open.
+        /// </summary>
+        public void CancelSigning()
+        {
+            if (SignedStatus == SignedStatusEnum.Signing)
+                SignedStatus = mStatusBeforeSigning;
+        }
+
         public void UndoSignature()
         {
             // MinValue marks the area as having no signing date.
             SignedDate = DateTime.MinValue;
             SignatureString = string.Empty;
             SignedStatus = SignedStatusEnum.Unsigned;
-            // Wipes the stored image bytes in place, leaving the array length unchanged. This
-            // throws if ImageBytes was never set.
-            Array.Clear(ImageBytes, 0, ImageBytes.Length);
+            // Wipes the stored image bytes in place, leaving the array length unchanged. An area
+            // that never had an image has nothing to wipe.
+            if (ImageBytes != null)
+                Array.Clear(ImageBytes, 0, ImageBytes.Length);
         }
 
         /// <summary>
@@ -83,6 +143,9 @@
             Signed = 1,
             Unsigned = 2,
             Skipped = 3,
+            /// <summary>
+            /// Open for signing; cancelling goes back to the status held before.
+            /// </summary>
             Signing = 4
         }
 
